.NET code that correlates messages through the PubSub locators has to work out by hand which locators a message really carried. Messages can omit some Ids or names, and an omitted one cannot be told from a zero Id or an empty name, so comparing values directly makes two messages from one source look unrelated.

Callers should be able to ask which locators are included, which included ones disagree between two sets, and whether the two sets could describe the same source. Omitted locators must never count as a disagreement. The interface that COM clients see must stay exactly as it is.

The interface carries five presence flags: one each for the publisher Id, the writer group Id and name, and the dataset writer Id and name. The comment under HasDataSetWriterId is explicit that these flags report presence in the data and cannot be inferred from a zero Id or an empty name. So a value on its own is not enough to reason about the source of a message; each value has to be read together with its flag.

Nothing in the interface does that pairing for the caller. Anyone who receives two messages and wants to know whether they can come from the same writer has to test ten flags and compare up to five values. Forgetting one flag does not fail loudly. It simply compares a placeholder with a real value and reports a difference that the data does not support.

CompareTo does not fill this gap. Its description promises a sort order over objects of the same type, which is a question about the instances and not about the source they describe. Equality is no better suited: the implementing class UAPubSubLocators checks that both objects have the same runtime type and then compares them as whole objects. Both should keep their meaning, so I want a separate operation for sources.

The obvious home would be a new member on the interface, but the summary rules that out. The vtable order here forms the prefix of the header interface, so any member has to be mirrored there, and UAPubSubLocators would stop compiling until it implemented the addition. The interface also has a fixed Guid, and changing the layout behind an existing Guid is a poor thing to do to COM clients. Extension methods over the interface leave the layout alone and still read naturally from .NET code.

For the result type I prefer a flags enumeration to a bare boolean. UAPubSubLocatorKinds has one bit per presence flag, plus None, so a set of included locators and a set of disagreeing locators are the same kind of value. A caller who only needs a yes or no gets it from MayShareSource, while one who wants to explain a mismatch can see which locators caused it.

GetIncludedKinds is the base. It reads the five flags and combines the matching members. GetConflictingKinds intersects the included kinds of both sides and compares values only for locators in that intersection. That intersection is the whole point: a locator missing from either side never reaches a value comparison, so it cannot be mistaken for a disagreement.

Take two sets that both include the same publisher Id. The first also includes dataset writer Id 5 but no name; the second includes the name "Pump" but no Id, and suppose its DataSetWriterId reads 0. Today a caller comparing the Id values directly sees 5 against 0 and concludes that the sources differ. With the new operations the included kinds are PublisherId with DataSetWriterId on one side and PublisherId with DataSetWriterName on the other. Only PublisherId is shared, it agrees, so the conflicts are None and MayShareSource returns true.

Now let both sides include the Id, 5 on one and 6 on the other, with the same publisher. The shared kinds then contain DataSetWriterId, the values differ, GetConflictingKinds returns DataSetWriterId alone, and MayShareSource returns false. An included Id of 0 against an included 5 is also a genuine conflict, because the flag and not the value decides whether it takes part.

The awkward case is two sets with nothing in common. There is no conflict, so MayShareSource answers true, although there is no positive evidence either. I think that is the honest reading of "may", and the name is chosen so that it does not claim identity. I state it in the documentation, and a caller who needs evidence can intersect the two results of GetIncludedKinds and require something other than None.

For the same reason the relation is symmetric but not transitive. A set that carries only a publisher Id is compatible with two sets that carry different writer Ids, while those two conflict with each other. It must therefore not serve as an equality for dictionary keys or grouping, and the remarks say so rather than leaving people to discover it.

Names are compared ordinally. They are identifiers, and a culture-dependent comparison would make the answer depend on the machine. The publisher Id goes through object.Equals, which relies on UAPublisherId comparing by value. That is probably so for a type of this sort, but it still has to be checked, because reference comparison there would make every pair of separately received messages conflict.

Both arguments are required, and a null throws ArgumentNullException with the matching parameter name. Treating null as a set without locators would make it compatible with everything, which hides a mistake. The new types are marked ComVisible(false), since static methods cannot be reached through COM anyway and the enumeration would only clutter the type library. The extension class also carries CLSCompliant(false), as its signatures use an interface that is marked that way.

The documentation on the five flags deserves attention too. Each one says that it determines inclusion, but none tells a reader what a false value means for the value beside it. I give each flag a short remark that ties it to its kind and says that the value is then left out of the comparison. The interface summary gets a remark explaining why the .NET helpers live outside it, so that nobody later moves them in and disturbs the vtable. These are XML comments only; the Description texts are untouched.

Tests should pin each flag to its own kind, with all five false giving None. They should then cover, for every locator, the pair of cases that matters: included on both sides with different values gives exactly that kind, and different values with one flag false give None. I would add the disjoint case returning true, names differing only in case being a conflict, swapped arguments giving the same answer, and null on either side throwing. A stub implementing the interface is probably the easiest way to set the flags, because they have no setters.

@@ -12,6 +12,10 @@
 	/// Locators that identify the source of a message, exposed to COM. Their vtable order forms the
 	/// prefix of the header interface, so a change here must be mirrored in the header interface.
 	/// </summary>
+	/// <remarks>
+	///   Operations that are intended for .NET callers only are in <see cref="_UAPubSubLocatorsExtension"/>. They are
+	///   kept out of this interface, because any additional member would change the vtable seen by COM clients.
+	/// </remarks>
 	[CLSCompliant(false), ComVisible(true)]
 	[Guid("0D4EB582-A52A-4951-B9CF-46B79B21AA6B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), MembersFrom(typeof(_Info))]
 	[InterfaceKind(ComInterfaceKind.Specific)]
@@ -116,6 +120,10 @@
 		/// <summary>
 		///   Determines whether the dataset writer Id is included in the dataset data.
 		/// </summary>
+		/// <remarks>
+		///   Corresponds to <see cref="UAPubSubLocatorKinds.DataSetWriterId"/>. When false, <see cref="DataSetWriterId"/>
+		///   is left out when the sources of two messages are compared.
+		/// </remarks>
 		bool HasDataSetWriterId
 		{
 			// These flags report presence in the data. They cannot be inferred from a zero Id or
@@ -127,6 +135,10 @@
 		/// <summary>
 		///   Determines whether the dataset writer name is included in the dataset data.
 		/// </summary>
+		/// <remarks>
+		///   Corresponds to <see cref="UAPubSubLocatorKinds.DataSetWriterName"/>. When false, <see cref="DataSetWriterName"/>
+		///   is left out when the sources of two messages are compared.
+		/// </remarks>
 		bool HasDataSetWriterName
 		{
 			[Description("Determines whether the dataset writer name is included in the dataset data.")]
@@ -136,6 +148,10 @@
 		/// <summary>
 		///   Determines whether the publisher Id is included in the dataset data.
 		/// </summary>
+		/// <remarks>
+		///   Corresponds to <see cref="UAPubSubLocatorKinds.PublisherId"/>. When false, <see cref="PublisherId"/>
+		///   is left out when the sources of two messages are compared.
+		/// </remarks>
 		bool HasPublisherId
 		{
 			[Description("Determines whether the publisher Id is included in the dataset data.")]
@@ -145,6 +161,10 @@
 		/// <summary>
 		///   Determines whether the writer group Id is included in the dataset data.
 		/// </summary>
+		/// <remarks>
+		///   Corresponds to <see cref="UAPubSubLocatorKinds.WriterGroupId"/>. When false, <see cref="WriterGroupId"/>
+		///   is left out when the sources of two messages are compared.
+		/// </remarks>
 		bool HasWriterGroupId
 		{
 			[Description("Determines whether the writer group Id is included in the dataset data.")]
@@ -154,6 +174,10 @@
 		/// <summary>
 		///   Determines whether the writer group name is included in the dataset data.
 		/// </summary>
+		/// <remarks>
+		///   Corresponds to <see cref="UAPubSubLocatorKinds.WriterGroupName"/>. When false, <see cref="WriterGroupName"/>
+		///   is left out when the sources of two messages are compared.
+		/// </remarks>
 		bool HasWriterGroupName
 		{
 			[Description("Determines whether the writer group name is included in the dataset data.")]
@@ -207,5 +231,105 @@
 		[Description("Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.")]
 		int CompareTo([CanBeNull] object other);
 	}
+
+	/// <summary>
+	///   The individual locators that can be included with a message. The members can be combined.
+	/// </summary>
+	[Flags, ComVisible(false)]
+	public enum UAPubSubLocatorKinds
+	{
+		/// <summary>No locator.</summary>
+		None = 0,
+
+		/// <summary>The publisher Id.</summary>
+		PublisherId = 1,
+
+		/// <summary>The writer group Id.</summary>
+		WriterGroupId = 2,
+
+		/// <summary>The writer group name.</summary>
+		WriterGroupName = 4,
+
+		/// <summary>The dataset writer Id.</summary>
+		DataSetWriterId = 8,
+
+		/// <summary>The dataset writer name.</summary>
+		DataSetWriterName = 16
+	}
+
+	/// <summary>
+	///   Operations on <see cref="_UAPubSubLocators"/> for .NET callers. They are not exposed to COM.
+	/// </summary>
+	[CLSCompliant(false), ComVisible(false)]
+	public static class _UAPubSubLocatorsExtension
+	{
+		/// <summary>
+		///   Returns the locators that are included in the dataset data, according to the presence flags.
+		/// </summary>
+		public static UAPubSubLocatorKinds GetIncludedKinds([NotNull] this _UAPubSubLocators locators)
+		{
+			if (locators == null)
+				throw new ArgumentNullException("locators");
+
+			UAPubSubLocatorKinds kinds = UAPubSubLocatorKinds.None;
+			if (locators.HasPublisherId)
+				kinds |= UAPubSubLocatorKinds.PublisherId;
+			if (locators.HasWriterGroupId)
+				kinds |= UAPubSubLocatorKinds.WriterGroupId;
+			if (locators.HasWriterGroupName)
+				kinds |= UAPubSubLocatorKinds.WriterGroupName;
+			if (locators.HasDataSetWriterId)
+				kinds |= UAPubSubLocatorKinds.DataSetWriterId;
+			if (locators.HasDataSetWriterName)
+				kinds |= UAPubSubLocatorKinds.DataSetWriterName;
+			return kinds;
+		}
+
+		/// <summary>
+		///   Returns the locators that are included on both sides, but have different values.
+		/// </summary>
+		public static UAPubSubLocatorKinds GetConflictingKinds([NotNull] this _UAPubSubLocators locators, [NotNull] _UAPubSubLocators other)
+		{
+			if (locators == null)
+				throw new ArgumentNullException("locators");
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// A locator missing on either side carries no information, so its value must not be compared.
+			UAPubSubLocatorKinds shared = locators.GetIncludedKinds() & other.GetIncludedKinds();
+
+			UAPubSubLocatorKinds conflicts = UAPubSubLocatorKinds.None;
+			if (Includes(shared, UAPubSubLocatorKinds.PublisherId) && !object.Equals(locators.PublisherId, other.PublisherId))
+				conflicts |= UAPubSubLocatorKinds.PublisherId;
+			if (Includes(shared, UAPubSubLocatorKinds.WriterGroupId) && locators.WriterGroupId != other.WriterGroupId)
+				conflicts |= UAPubSubLocatorKinds.WriterGroupId;
+			if (Includes(shared, UAPubSubLocatorKinds.WriterGroupName)
+				&& !string.Equals(locators.WriterGroupName, other.WriterGroupName, StringComparison.Ordinal))
+				conflicts |= UAPubSubLocatorKinds.WriterGroupName;
+			if (Includes(shared, UAPubSubLocatorKinds.DataSetWriterId) && locators.DataSetWriterId != other.DataSetWriterId)
+				conflicts |= UAPubSubLocatorKinds.DataSetWriterId;
+			if (Includes(shared, UAPubSubLocatorKinds.DataSetWriterName)
+				&& !string.Equals(locators.DataSetWriterName, other.DataSetWriterName, StringComparison.Ordinal))
+				conflicts |= UAPubSubLocatorKinds.DataSetWriterName;
+			return conflicts;
+		}
+
+		/// <summary>
+		///   Determines whether both sets of locators can describe the same source.
+		/// </summary>
+		/// <remarks>
+		///   The result is also true when the two sets have no included locator in common. The relation is not
+		///   transitive, and therefore cannot be used as an equality for grouping or dictionary keys.
+		/// </remarks>
+		public static bool MayShareSource([NotNull] this _UAPubSubLocators locators, [NotNull] _UAPubSubLocators other)
+		{
+			return locators.GetConflictingKinds(other) == UAPubSubLocatorKinds.None;
+		}
+
+		private static bool Includes(UAPubSubLocatorKinds kinds, UAPubSubLocatorKinds kind)
+		{
+			return (kinds & kind) != UAPubSubLocatorKinds.None;
+		}
+	}
 #pragma warning restore 1591
 }
